Scrolling the bet-chip strip always changes the stake, because whichever chip comes to rest in the centre is selected automatically. Let a chip be set up in the Inspector so that only a click selects it. Existing chips must keep selecting on centring by default.

A chip currently becomes the selection in two ways: a click, or Update noticing that centeredObject is its own gameObject while mIsSelect is false. The second runs every frame and has no condition beyond those two. Being chosen also pushes the chip value into the game's controller, so browsing the strip and choosing a stake are the same act. A layout where players scroll to look and tap to choose cannot be built with this component today.

I want a per-chip setting that defaults to the present behaviour. A serialized private field, mSelectOnCenter, initialised to true, fits: prefabs saved before the field exists should take the initialiser, so they keep selecting on centring. I prefer it to a setting passed along at runtime, because OUIBetChipList copies ChipKind and IsSelect between chip infos one by one and would need changing to carry another value. A setting saved on the chip prefab should reach each instance by itself, provided the list's items are instantiated from that prefab, which still has to be checked. Disabling the centring component instead would probably also stop the strip from snapping, and that is not what is wanted.

Suppose the 100 chip is selected and a drag leaves the 500 chip centred. Under the present lines, the 500 chip's next Update finds itself centred with mIsSelect false and selects itself, so the stake becomes 500. With the setting off on the 500 chip, Update returns at once and 100 stays selected until 500 is clicked. With the setting on, the same checks run as now and 500 is selected.

One consequence needs stating where the field is declared: with the setting off, a strip whose chips all start with IsSelect false has no selection until the first click, since centring no longer supplies one. Clicks do not go through Update, so OUIPokerBet's direct call to Button_Click is unaffected. The class header and the Update summary both describe centring as always selecting, so both need the exception. A test should pin down that a centred, unselected chip selects itself by default, that it stays unselected with the setting off, and that a click still selects it in that case.

@@ -2,7 +2,8 @@
  * Acts as one chip button in a bet-chip strip: it shows a sprite chosen from its chip value and,
  * once chosen, pushes that value into the current game's controller and makes itself the selection
  * of its parent OUIBetChipList. It gets chosen by a click or, each frame, by the strip's
- * UICenterOnChild centring it. A click on the chip that is already selected places a bet instead.
+ * UICenterOnChild centring it, unless mSelectOnCenter is turned off. A click on the chip that is
+ * already selected places a bet instead.
  * List must be assigned before GameKind, since SetGameKind looks up the container and panel
  * through List.
  */
@@ -41,6 +42,13 @@
     private int mGameKind = 0;
     //是否被選取
     private bool mIsSelect = false;
+    //置中時是否自動選取
+    /// <summary>
+    /// Set in the Inspector. When off, only a click selects the chip, so a strip that starts with
+    /// no selected chip has no selection until the first click.
+    /// </summary>
+    [SerializeField]
+    private bool mSelectOnCenter = true;
 
     private UICenterOnChild mCenterOnChild = null;
     private UIPanel mPanel = null;
@@ -53,12 +61,15 @@
     }
 
     /// <summary>
-    /// Auto-selects the chip once the strip centres it. The mIsSelect check, which the list's
-    /// SetSelected turns on, keeps DoButtonClick from re-running every frame while the chip stays
-    /// centred.
+    /// Auto-selects the chip once the strip centres it, unless mSelectOnCenter is off. The
+    /// mIsSelect check, which the list's SetSelected turns on, keeps DoButtonClick from re-running
+    /// every frame while the chip stays centred.
     /// </summary>
     protected override void Update()
     {
+        if (!mSelectOnCenter)
+        { return; }
+
         if (mCenterOnChild.centeredObject == gameObject)
         {
             if (mIsSelect == false)
